The Tapdaq ad provider treats every SDK callback as if it belonged to the one video the game asked for. A video that loads after the Android timeout has already reported failure is still shown, and OnAdLoaded fires after the failure. Banner display events cancel the video timeout, and banner errors or "not available" events report OnExtAdFailed to listeners waiting on a video. The provider should track which video request is open and react only to events for that request. Late or unrequested videos should be dropped, and banner events should leave video flows alone.

Today a video request only records that something is in flight through the Android timeout coroutine. ShowVideoAd and ShowRewardedVideoAd call AdManager.LoadVideo or AdManager.LoadRewardedVideo. On Android they then restart VideoAdTimeoutRoutine. Everything after that is decided by whichever Tapdaq callback arrives. None of the handlers look at what kind of ad the event is about, except HandleAdAvailable. Even that one only uses the type to pick which show call to make.

That causes three concrete problems. The first is the late video. With the default _rewardedVideoTimeout of 5 seconds, take a rewarded request on Android whose ad becomes available after 7 seconds. At 5 seconds the coroutine logs the timeout and invokes OnExtAdFailed. At 7 seconds HandleAdAvailable invokes OnAdLoaded and calls AdManager.ShowRewardVideo, so the player sees an ad the game already gave up on. When that ad closes, HandleTapdaqVideoAdClosed invokes OnVideoAdClosed on top of it. A listener that already handled the failure then gets a load and a close it has no request for.

The second problem is banners interfering with the timeout. HandleAdWillDisplay and HandleAdDidDisplay call StopVideoAdTimeout for any display event. If a banner displays while a rewarded video is still loading, the timeout is silently cancelled. If that video never arrives, the game waits forever.

The third problem is banners reporting video failure. HandleAdNotAvailable and HandleTapdaqAdError invoke OnExtAdFailed whatever the event type. A banner that fails to fill therefore looks to listeners exactly like a failed video, possibly while no video was ever requested. HandleTapdaqVideoAdClosed has the same blindness for close events.

The root cause is that the provider has no memory of what it asked for. I want to give it that memory: a small private enum for the pending video (None, Interstitial, Rewarded) plus a flag for whether that video has started displaying. Every video-related handler then compares the event's GetTypeOfEvent() against the pending request. TYPE_INTERSTITIAL matches Interstitial and TYPE_REWARD matches Rewarded. Everything else is not the pending video. A second helper, IsVideoEvent, tells whether an event is of either video type at all. HandleAdAvailable needs to tell a stale video apart from a banner or some other type it currently passes through.

I considered a simpler alternative: keep a single bool for "waiting for a video". It would fix the late ad after a timeout. It would not stop a stale interstitial from being shown while a rewarded request is open, or the other way round. The enum costs almost nothing more. Another option is to filter only banners out of the failure handlers, but that leaves the late-video case untouched. Tracking the request covers both.

The request starts with BeginVideoRequest, which runs before the load call. If the SDK reports availability or failure synchronously from inside LoadVideo, the state is already set and the event is matched correctly. The request ends with EndVideoRequest, which stops the timeout and resets both the enum and the flag. Fail and close events for the pending video end it. A display event for the pending video stops the timeout and sets the displaying flag. A second AdAvailable for the same type then cannot trigger another show. The request stays open until the close or an error arrives.

The timeout routine does not call EndVideoRequest. So the routine nulls _videoAdTimeoutRoutine and clears the pending state itself, then logs and fails exactly as today. Clearing before failing also means a listener that immediately issues a new request from inside OnExtAdFailed gets a fresh state, not one the routine wipes afterwards.

Starting the timeout moves into StartVideoAdTimeout. It keeps the Android-only check and the restart. It also refuses to start when the request has already been resolved or is displaying by the time the load call returns. Today, a synchronous AdNotAvailable inside LoadRewardedVideo would invoke OnExtAdFailed once, and then a fresh timeout would invoke it a second time 5 seconds later. With the check, only the first failure reaches listeners.

HandleAdAvailable keeps its if/else chain for showing. It first returns early when the event is an interstitial or rewarded ad that is not the pending request, or when the pending video is already displaying. It logs the drop and does not invoke OnAdLoaded. Banners and any other types still invoke OnAdLoaded as before, and the banner branch with its enableShowBanner and IsBannerReady checks is untouched. I keep OnAdLoaded for banners because the existing documentation promises it. Withholding it would be a separate decision from this one.

The fail handlers share FailPendingVideo. For the pending video it ends the request and invokes OnExtAdFailed. For anything else it logs a warning naming the reason and the event type, and stops there. This is the change callers notice most. A banner that is not available or errors no longer produces OnExtAdFailed. Neither does a stale video event arriving after a timeout already reported the failure. The close handler fires OnVideoAdClosed only for the pending video. The display handlers share MarkPendingVideoDisplaying and ignore banner displays.

Here are the two examples under the new lines. For the late rewarded ad: at 5 seconds the routine clears the pending state and invokes OnExtAdFailed once. At 7 seconds the TYPE_REWARD availability fails the pending check, is logged and dropped, and no show, OnAdLoaded or close follows. For a banner requested while a rewarded load is pending on Android: its AdDidDisplay no longer stops the timeout, and an AdNotAvailable for it only logs a warning. The rewarded flow still ends through its own display, close, error or the timeout.

Some edge cases remain. Off Android there is no timeout, so an unanswered request stays open until Tapdaq reports something for that type. That matches today's behaviour there. A new request while another is open simply replaces it. Events for the old type are then ignored, and events of the same type are taken as belonging to the new request, which is the best the type alone can tell. The file's header comment, the HandleAdAvailable summary and the display-handler summary all describe the old unconditional behaviour, so they need rewording. The timeout log text and the _rewardedVideoTimeout default stay as they are.

A test should drive the handlers with fake TDAdEvents, with Application.platform treated as Android. It should check that a TYPE_REWARD availability after the timeout causes neither ShowRewardVideo nor OnAdLoaded. It should check that a TYPE_BANNER error or not-available event does not invoke OnExtAdFailed while a rewarded request is open. It should check that a banner display leaves the timeout running, that a second availability after a display does not show twice, and that a synchronous failure during the load call produces exactly one OnExtAdFailed. It should also check that closing the pending video invokes OnVideoAdClosed once and leaves no request open.

@@ -1,11 +1,13 @@
 /*
  * Connects the game's AdProvider interface to the Tapdaq SDK. init passes the stored targeted-ads
  * consent to AdManager, and OnEnable and OnDisable attach and detach the Tapdaq callbacks. A video
- * request only loads an ad; the AdAvailable callback then shows it at once. A banner request
- * stores a position that is used when the banner becomes available. On Android a timeout coroutine
- * reports failure if no display, error or close event arrives in time, and each of those events
- * stops it. Results reach listeners through the base class's OnAdLoaded, OnExtAdFailed and
- * OnVideoAdClosed delegates.
+ * request only loads an ad and remembers which type of video is pending; the AdAvailable callback
+ * shows a video only while a request of that type is still pending and not yet displaying, so an
+ * ad that arrives after a timeout or failure is dropped. A banner request stores a position that
+ * is used when the banner becomes available. On Android a timeout coroutine reports failure if no
+ * display, error or close event for the pending video arrives in time, and each of those events
+ * stops it. Banner events never touch the video request and never report OnExtAdFailed. Results
+ * reach listeners through the base class's OnAdLoaded, OnExtAdFailed and OnVideoAdClosed delegates.
  */
 using Tapdaq;
 using UnityEngine;
@@ -26,6 +28,24 @@
     /// </summary>
     [SerializeField] private float _rewardedVideoTimeout = 5f;
     private Coroutine _videoAdTimeoutRoutine;
+
+    /// <summary>
+    /// The kind of video the game is waiting for. None means no video request is open, so video
+    /// events that arrive are ignored.
+    /// </summary>
+    private enum PendingVideo
+    {
+        None,
+        Interstitial,
+        Rewarded
+    }
+
+    private PendingVideo _pendingVideo = PendingVideo.None;
+    /// <summary>
+    /// Set once the pending video reports that it is displaying; from then on the request cannot
+    /// time out, and a further AdAvailable must not show it again.
+    /// </summary>
+    private bool _pendingVideoDisplaying;
 
     override protected void init() {			
         if (HasTargetedAdsConsent()) {
@@ -82,21 +102,17 @@
 
     override protected void ShowVideoAd() {
         Debug.Log("Showing video ad");
+        BeginVideoRequest(PendingVideo.Interstitial);
         AdManager.LoadVideo("default");
-        if (Application.platform == RuntimePlatform.Android) {
-            StopVideoAdTimeout();
-            _videoAdTimeoutRoutine = StartCoroutine(VideoAdTimeoutRoutine());
-        }
+        StartVideoAdTimeout();
     }
 
     override protected void ShowRewardedVideoAd()
     {
         Debug.Log("Showing rewarded video ad");
+        BeginVideoRequest(PendingVideo.Rewarded);
         AdManager.LoadRewardedVideo("default");
-        if (Application.platform == RuntimePlatform.Android) {
-            StopVideoAdTimeout();
-            _videoAdTimeoutRoutine = StartCoroutine(VideoAdTimeoutRoutine());
-        }
+        StartVideoAdTimeout();
     }
 
     /// <summary>
@@ -106,6 +122,9 @@
     private System.Collections.IEnumerator VideoAdTimeoutRoutine()
     {
         yield return new WaitForSeconds(_rewardedVideoTimeout);
+        _videoAdTimeoutRoutine = null;
+        _pendingVideo = PendingVideo.None;
+        _pendingVideoDisplaying = false;
         Debug.LogError("Timeout when waiting for rewarded video. Throwing fail event");
         if (OnExtAdFailed != null)
         {
@@ -120,6 +139,61 @@
             StopCoroutine(_videoAdTimeoutRoutine);
             _videoAdTimeoutRoutine = null;
         }
+    }
+
+    /// <summary>
+    /// Android only. Not started when the request was already resolved or began displaying while
+    /// the load call ran, so a synchronous failure is not reported a second time.
+    /// </summary>
+    private void StartVideoAdTimeout()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        StopVideoAdTimeout();
+        if (_pendingVideo != PendingVideo.None && !_pendingVideoDisplaying)
+        {
+            _videoAdTimeoutRoutine = StartCoroutine(VideoAdTimeoutRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Opens a request before the load call, so events raised from inside it are already matched.
+    /// A request that is still open is replaced.
+    /// </summary>
+    private void BeginVideoRequest(PendingVideo pVideo)
+    {
+        StopVideoAdTimeout();
+        _pendingVideo = pVideo;
+        _pendingVideoDisplaying = false;
+    }
+
+    private void EndVideoRequest()
+    {
+        StopVideoAdTimeout();
+        _pendingVideo = PendingVideo.None;
+        _pendingVideoDisplaying = false;
+    }
+
+    private static bool IsVideoEvent(TDAdEvent pEvent)
+    {
+        TDAdType adType = pEvent.GetTypeOfEvent();
+        return adType == TDAdType.TYPE_INTERSTITIAL || adType == TDAdType.TYPE_REWARD;
+    }
+
+    private bool IsPendingVideoEvent(TDAdEvent pEvent)
+    {
+        TDAdType adType = pEvent.GetTypeOfEvent();
+        if (_pendingVideo == PendingVideo.Interstitial)
+        {
+            return adType == TDAdType.TYPE_INTERSTITIAL;
+        }
+        if (_pendingVideo == PendingVideo.Rewarded)
+        {
+            return adType == TDAdType.TYPE_REWARD;
+        }
+        return false;
     }
 
     public override void ShowBannerAdTop()
@@ -146,17 +220,24 @@
     }
 
     /// <summary>
-    /// OnAdLoaded fires for every ad type, banners included. Interstitial and rewarded ads are
-    /// shown as soon as they load, so a load request acts as a show request. A banner is shown only
-    /// if HideBannerAd has not been called since it was requested.
+    /// OnAdLoaded fires for banners and other non-video types, and for the video that is currently
+    /// requested. That video is shown as soon as it loads, so a load request acts as a show request;
+    /// an interstitial or rewarded ad that arrives with no matching request open, or after the
+    /// requested one already displays, is dropped without OnAdLoaded. A banner is shown only if
+    /// HideBannerAd has not been called since it was requested.
     /// </summary>
     void HandleAdAvailable(TDAdEvent e)
     {
+        TDAdType adType = e.GetTypeOfEvent();
+        if (IsVideoEvent(e) && (!IsPendingVideoEvent(e) || _pendingVideoDisplaying))
+        {
+            Debug.Log("Ignoring " + adType + " ad that no open video request is waiting for");
+            return;
+        }
         if (OnAdLoaded != null)
         {
             OnAdLoaded();
         }
-        TDAdType adType = e.GetTypeOfEvent();
         if (adType == TDAdType.TYPE_INTERSTITIAL)
         {
             AdManager.ShowVideo("default");
@@ -175,42 +256,69 @@
     }
 
     /// <summary>
-    /// Any display event counts as success and cancels the pending timeout.
+    /// A display event for the pending video counts as success and cancels the pending timeout;
+    /// banner displays leave the video request alone.
     /// </summary>
     private void HandleAdWillDisplay(TDAdEvent pEvent)
     {
-        StopVideoAdTimeout();
+        MarkPendingVideoDisplaying(pEvent);
     }
 
     void HandleAdNotAvailable(TDAdEvent pEvent){
-        StopVideoAdTimeout();
+        FailPendingVideo(pEvent, "ad not available");
+    }
+
+    private void HandleAdDidDisplay(TDAdEvent pEvent)
+    {
+        MarkPendingVideoDisplaying(pEvent);
+    }
+
+    void HandleTapdaqAdError(TDAdEvent e){
+        FailPendingVideo(e, "ad error");
+    }
+
+    /// <summary>
+    /// Only the close of the pending video ends the request and reaches OnVideoAdClosed.
+    /// </summary>
+    void HandleTapdaqVideoAdClosed(TDAdEvent e){
+        if (!IsPendingVideoEvent(e))
+        {
+            return;
+        }
+        EndVideoRequest();
+        if (OnVideoAdClosed != null)
+        {
+            OnVideoAdClosed();
+        }
+    }
+
+    private void MarkPendingVideoDisplaying(TDAdEvent pEvent)
+    {
+        if (IsPendingVideoEvent(pEvent))
+        {
+            StopVideoAdTimeout();
+            _pendingVideoDisplaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Listeners get OnExtAdFailed only for the pending video; banner failures and events for a
+    /// request that already ended are logged and otherwise ignored.
+    /// </summary>
+    private void FailPendingVideo(TDAdEvent pEvent, string pReason)
+    {
+        if (!IsPendingVideoEvent(pEvent))
+        {
+            Debug.LogWarning("Tapdaq " + pReason + " for " + pEvent.GetTypeOfEvent() + " outside the pending video request");
+            return;
+        }
+        EndVideoRequest();
         if (OnExtAdFailed != null)
         {
             OnExtAdFailed();
         }
     }
 
-    private void HandleAdDidDisplay(TDAdEvent pEvent)
-    {
-        StopVideoAdTimeout();
-    }
-
-    void HandleTapdaqAdError(TDAdEvent e){
-        StopVideoAdTimeout();
-        if (OnExtAdFailed != null)
-        {
-            OnExtAdFailed();
-        }
-    }
-
-    void HandleTapdaqVideoAdClosed(TDAdEvent e){
-        StopVideoAdTimeout();
-        if (OnVideoAdClosed != null)
-        {
-            OnVideoAdClosed();
-        }
-    }
-
     void OnTapdaqConfigLoaded()
     {
         Debug.Log("Tapdaq Ready to use");
